Every image property in the strongly typed resources class repeats the same lookup-and-cast expression, so twenty properties each carry their own copy of the cast to Bitmap and the call into the resource manager. Adding or changing an image means copying that expression again. The lookup should live in one place, with each property only naming its resource. Every property must return exactly what it returns today.

Right now each image property has a getter that does the whole job inline: it asks the shared ResourceManager for the object under a string key and casts the result to Bitmap. The same expression appears twenty times, once per property. The only thing that differs is the key, and in every case the key is the property's own name. The file's job is to give typed access to the images in the resx, and the typing and lookup are the same for all of them. So the duplication is accidental, not meaningful. If someone later wants to change how an image is fetched, for example to pass a culture, they would have to touch every line and could easily miss one.

I want one private static helper that takes the resource name, calls ResourceManager.GetObject with it and casts the result to Bitmap. Then each property getter becomes a call to that helper with its key. I put the helper next to the resourceMan field so the lookup machinery sits together, ahead of the properties that use it. The properties keep their names, their internal static modifiers and their Bitmap type. Many user controls assign them to BackgroundImage, and the main menu alone uses fourteen of them, so the public shape must not move. The two property groups are rewritten the same way, the navigation and learning images first and the quiz images second.

The code suggests an alternative: the helper could take its key from the calling member through CallerMemberName, so the getters would pass no argument at all. That works today only because every key matches its property name, including odd ones like _123s and DRAW_BOARD___blank. It would tie the stored resx key to the C# identifier, and renaming a property would then silently change which resource it loads. Keeping the key as an explicit string keeps the resx key visible on each line and leaves the resx untouched. I also keep the direct cast rather than switching to an `as` conversion, because that would turn a wrong resource type into a null instead of an exception.

The behaviour stays the same in every case. For Resources.Q1_G, today the getter evaluates (Bitmap)ResourceManager.GetObject("Q1_G") and returns the blank placeholder image. After the change it calls GetBitmap("Q1_G"), which evaluates the same expression and returns the same Bitmap. If a key were missing, GetObject would return null and the cast would still yield null, as before. If an entry held something other than a Bitmap, the same InvalidCastException would be thrown, now from inside the helper. The lazy creation of the ResourceManager is unchanged, because the helper goes through the same property.

A test should read every property and check that each returns a non-null Bitmap. That pins down that no key string was mistyped while rewriting the twenty getters. A mistyped key is the one real risk here, since the compiler cannot catch it.

@@ -10,6 +10,12 @@
     {
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>Looks up the named image in Resources.resx.</summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name);
+        }
+
         internal static global::System.Resources.ResourceManager ResourceManager
         {
             get
@@ -20,25 +26,25 @@
             }
         }
 
-        internal static Bitmap DRAW_BOARD { get { return (Bitmap)ResourceManager.GetObject("DRAW_BOARD"); } }
-        internal static Bitmap DRAW_BOARD___blank { get { return (Bitmap)ResourceManager.GetObject("DRAW_BOARD___blank"); } }
-        internal static Bitmap Down { get { return (Bitmap)ResourceManager.GetObject("Down"); } }
-        internal static Bitmap Up { get { return (Bitmap)ResourceManager.GetObject("Up"); } }
-        internal static Bitmap Main_menu { get { return (Bitmap)ResourceManager.GetObject("Main_menu"); } }
-        internal static Bitmap Count_again { get { return (Bitmap)ResourceManager.GetObject("Count_again"); } }
-        internal static Bitmap Colors { get { return (Bitmap)ResourceManager.GetObject("Colors"); } }
-        internal static Bitmap Capital_Small { get { return (Bitmap)ResourceManager.GetObject("Capital_Small"); } }
-        internal static Bitmap _123s { get { return (Bitmap)ResourceManager.GetObject("_123s"); } }
-        internal static Bitmap Words { get { return (Bitmap)ResourceManager.GetObject("Words"); } }
-        internal static Bitmap ABCs { get { return (Bitmap)ResourceManager.GetObject("ABCs"); } }
-        internal static Bitmap Q1_G { get { return (Bitmap)ResourceManager.GetObject("Q1_G"); } }
-        internal static Bitmap Q2_G { get { return (Bitmap)ResourceManager.GetObject("Q2_G"); } }
-        internal static Bitmap Q1_B { get { return (Bitmap)ResourceManager.GetObject("Q1_B"); } }
-        internal static Bitmap Q2_B { get { return (Bitmap)ResourceManager.GetObject("Q2_B"); } }
-        internal static Bitmap Q1_R { get { return (Bitmap)ResourceManager.GetObject("Q1_R"); } }
-        internal static Bitmap Q2_R { get { return (Bitmap)ResourceManager.GetObject("Q2_R"); } }
-        internal static Bitmap Q1_Y { get { return (Bitmap)ResourceManager.GetObject("Q1_Y"); } }
-        internal static Bitmap Q2_Y { get { return (Bitmap)ResourceManager.GetObject("Q2_Y"); } }
-        internal static Bitmap Q3_Y { get { return (Bitmap)ResourceManager.GetObject("Q3_Y"); } }
+        internal static Bitmap DRAW_BOARD { get { return GetBitmap("DRAW_BOARD"); } }
+        internal static Bitmap DRAW_BOARD___blank { get { return GetBitmap("DRAW_BOARD___blank"); } }
+        internal static Bitmap Down { get { return GetBitmap("Down"); } }
+        internal static Bitmap Up { get { return GetBitmap("Up"); } }
+        internal static Bitmap Main_menu { get { return GetBitmap("Main_menu"); } }
+        internal static Bitmap Count_again { get { return GetBitmap("Count_again"); } }
+        internal static Bitmap Colors { get { return GetBitmap("Colors"); } }
+        internal static Bitmap Capital_Small { get { return GetBitmap("Capital_Small"); } }
+        internal static Bitmap _123s { get { return GetBitmap("_123s"); } }
+        internal static Bitmap Words { get { return GetBitmap("Words"); } }
+        internal static Bitmap ABCs { get { return GetBitmap("ABCs"); } }
+        internal static Bitmap Q1_G { get { return GetBitmap("Q1_G"); } }
+        internal static Bitmap Q2_G { get { return GetBitmap("Q2_G"); } }
+        internal static Bitmap Q1_B { get { return GetBitmap("Q1_B"); } }
+        internal static Bitmap Q2_B { get { return GetBitmap("Q2_B"); } }
+        internal static Bitmap Q1_R { get { return GetBitmap("Q1_R"); } }
+        internal static Bitmap Q2_R { get { return GetBitmap("Q2_R"); } }
+        internal static Bitmap Q1_Y { get { return GetBitmap("Q1_Y"); } }
+        internal static Bitmap Q2_Y { get { return GetBitmap("Q2_Y"); } }
+        internal static Bitmap Q3_Y { get { return GetBitmap("Q3_Y"); } }
     }
 }
